GetListFromString rejects separator-delimited input when the element type is an enum, a Guid or a nullable value type, even if every item is well formed. Such lists should convert like plain numbers do, with enum names accepted in any casing, so callers needn't parse them by hand.

For delimited input, the method splits on SequenceSeperators, trims each item and passes it to Convert.ChangeType with typeof(T). That works for types a string can convert to through IConvertible, such as int. It has no route from a string to an enum, a Guid or a Nullable<T>, so those throw InvalidCastException, which the catch block turns into a FormatException. The message then blames the input string, although the real limit is the target type.

I move the conversion of one item into a private generic helper. It first unwraps a nullable type to its underlying type, then uses Enum.Parse for enums and Guid.Parse for Guid, and leaves everything else to Convert.ChangeType. TypeDescriptor converters would cover more types, but they could parse numbers and dates differently from Convert.ChangeType, and existing callers should not see that. The hardware layer reads its control group ids as int, and that path still makes the same conversion call with the same arguments. The JSON form is deserialized separately and probably handles these types already, so I leave it alone.

With DayOfWeek as T, "Monday; friday" fails today on the first item; afterwards it gives Monday and Friday, since I ignore case. With int? as T, "1,2" fails today and then gives 1 and 2. With int, "1, 2;3" gives 1, 2 and 3 both before and after.

An unknown enum name makes Enum.Parse throw ArgumentException, and a malformed Guid throws FormatException. Both happen inside the try, because ToList forces the conversion there, so callers still get the wrapped FormatException. Enum.Parse also accepts numeric text, including numbers with no defined member; I accept that and say in the comment that numbers are allowed. A blank item between separators is still an error for int?, not a null. Tests should pin down mixed-case enum names, a Guid list, a nullable int list, and FormatException for an unknown enum name.

@@ -58,7 +58,7 @@
             {
                 // Split the string by using the predefined common seperators and convert each item to type T
                 return str.Split(SequenceSeperators, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => (T)Convert.ChangeType(item.Trim(), typeof(T)))
+                    .Select(item => ConvertItem<T>(item.Trim()))
                     .ToList();
             }
         }
@@ -69,4 +69,21 @@
             throw new FormatException($"The input string ({str}) is not in a valid formatto convert to type {typeof(T)}", ex);
         }
     }
+
+    /// <summary>
+    /// Convert a single item to type T. Enums are matched by name (ignoring case) or by number,
+    /// and nullable types are converted as their underlying type.
+    /// </summary>
+    private static T ConvertItem<T>(string item)
+    {
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType.IsEnum)
+            return (T)Enum.Parse(targetType, item, ignoreCase: true);
+
+        if (targetType == typeof(Guid))
+            return (T)(object)Guid.Parse(item);
+
+        return (T)Convert.ChangeType(item, targetType);
+    }
 }
